The adapter information page loses track of what the user is looking at. Clicking an adapter does not last: the next list rebuild goes back to the automatic choice. When an adapter is plugged in or removed and only an address change is reported, the list keeps its old buttons and the details of a removed adapter stay on screen.

A clicked adapter should stay selected for as long as it is listed, and again if it comes back, with today's automatic choice otherwise. The list should match the adapters present, exactly one entry should be marked, and the details should be blank when there are none.

The page has two ways to react to the network. An availability change rebuilds the whole list, while an address change re-reads `nics` and then calls `UpdateConnectContentUI` with `iSelectNicGuid`. Neither knows what the user asked for, and the second never touches the list. Both gaps come from the same cause: the page keeps only the adapter being displayed. It does not record whether a person chose it, or which adapters the buttons stand for.

I start with the rebuild. The loop checks and displays the first matching adapter unconditionally, then does the same for every later one that is Up and has bytes in both directions. Each hit overwrites `iSelectNicGuid`, so whatever was there before the rebuild is gone. `Conn_List_Handler` only forwards the clicked Guid to `UpdateConnectContentUI`, so a click leaves nothing behind that a rebuild could tell apart from an automatic choice.

Take a wired adapter A listed first and a wireless adapter B listed second, both Up with traffic. The user clicks A to read its gateway, then an availability change arrives. Under the present lines A is checked at `iCount` 0, then B passes the traffic test, is checked too, and B's details replace A's. With the click remembered, the same event picks A straight away, checks only A and shows only A. If nobody has clicked, B is still the answer, as it is today.

The address path has the opposite trouble. The platform raises the availability event when the machine as a whole goes online or offline, so removing one adapter while another stays connected normally produces only an address change. With A and B listed and B displayed, unplugging B gives a snapshot without B. The lookup finds no match and, as the handler's own summary admits, the labels are left unchanged. B's button also remains. In the new flow the snapshot yields A alone, which differs from the recorded A and B, so the list is rebuilt and A is shown.

The simplest fix would be to rebuild the list on every address change. I don't want that, because address changes can come in bursts as leases and links settle, and each one would throw away and recreate every button, possibly while the user is clicking or has keyboard focus on one. Comparing the adapters on screen with those in the snapshot keeps the common case to a refresh of the labels and rebuilds only when the list is actually wrong.

To compare, I need to know what the buttons stand for, so `aListNicGuids` records the Guids in list order once the loop has finished. I compare with `SequenceEqual`, which means a mere reordering also causes a rebuild. That is acceptable, since the buttons then follow the system order and the selection rule still applies. Recording after the loop rather than before it means that a build which fails halfway is not taken for a complete list.

The comparison and the list must agree on which adapters count. The type test and the "Virtual Adapter" exclusion now sit inside the nested loop, where nothing else can use them. I move them into `GetListNics` with the same conditions, so a tunnel or virtual adapter coming and going does not cause a rebuild. That also flattens the loop, because every adapter it visits is one to show.

Choosing moves ahead of building, in `PickNicGuid`. If the clicked Guid is among the listed adapters, it wins. Otherwise the method walks backwards from the last adapter and returns the first one that is Up with received and sent bytes above zero, and falls back to index 0. Walking backwards and stopping gives the same adapter as walking forwards and letting the last hit win. Index 0 needs no traffic test, since it is the fallback anyway.

Knowing the choice first also settles the marking. The present loop sets `IsChecked` to true on the first button and again on each later active one, and relies on the buttons to cancel each other out. Whether they do probably depends on how the child control groups them. With one Guid decided in advance, only the matching button is checked, and `UpdateConnectContentUI` runs once instead of once for each candidate.

I keep the clicked Guid even while its adapter is missing. A driver reset or a loose dock can take an adapter away for a few seconds, and dropping the choice at once would lose it for good. While it is absent, the automatic choice stands in; when it returns, the rebuild selects it again. The remembered choice therefore also survives closing and reopening the page, for as long as this page object lives. A later click on another adapter replaces it.

The click must be a real click for this to hold. The comment beside the child constructor says the handler is passed so that clicks come back to this page, and I rely on that. It still has to be checked that the child does not also call the handler when `IsChecked` is set from code, because that would turn an automatic choice into a remembered one.

An empty list needs its own treatment. Today, when nothing matches, only the list height is reset, so the details of the last adapter stay beside an empty list. `ClearConnectContentUI` empties the title, puts the other labels back to their bare captions and sets `iSelectNicGuid` to `Guid.Empty`. The recorded list is then an empty array rather than null, so a newly attached adapter is noticed on the next address change. The scroll viewer keeps its height, as now.

Null has a separate meaning: no list has been built yet. In that state an address change has nothing to show today, since `iSelectNicGuid` is `Guid.Empty`, and `RefreshConnectUI` keeps it that way by doing nothing. It reads the selection on the UI thread, whereas the present call passes `iSelectNicGuid` as read on the event thread, so a click that lands just before the refresh is respected. The delegate with the Guid parameter has no remaining use, so it goes. The constructor is untouched, so the entry interface that creates the page with the main window is unaffected.

A test should cover the two scenarios above, plus a clicked adapter that leaves and returns, and an empty list that gains an adapter through an address change. It should also confirm that without any click the automatic choice matches today's: the last active adapter after the first, or else the first. One more case worth fixing in place is an address change with the same adapters, which should update the labels and leave the existing button objects where they are. `GetAllNetworkInterfaces` is static, so these probably have to be run by hand with a removable adapter.

@@ -4,7 +4,9 @@
  * contains "Virtual Adapter". For the chosen adapter, UpdateConnectContentUI fills in the title,
  * link speed, MAC, IPv4 address, mask and gateway. The list is rebuilt when the page becomes
  * visible, when the entry interface raises its update event, and when network availability
- * changes. An address change only re-reads nics and refreshes the currently selected adapter. The
+ * changes. An address change re-reads nics and refreshes the currently selected adapter, or
+ * rebuilds the list when its adapters are no longer the ones present. An adapter the user clicked
+ * stays selected across rebuilds for as long as it is listed. The
  * system network events are marshalled to the UI thread through Dispatcher.Invoke under a static
  * lock.
  */
@@ -37,10 +39,19 @@
         /// </summary>
         private NetworkInterface[] nics = null;
         /// <summary>
-        /// Identifies the adapter whose details are shown. It stays Guid.Empty until a list is
-        /// built, and UpdateConnectContentUI does nothing for Guid.Empty.
+        /// Identifies the adapter whose details are shown. It is Guid.Empty until a list is built
+        /// and while the list is empty, and UpdateConnectContentUI does nothing for Guid.Empty.
         /// </summary>
         private Guid iSelectNicGuid = Guid.Empty;
+        /// <summary>
+        /// The adapter the user clicked last, or Guid.Empty before the first click. It is kept
+        /// while that adapter is away, so that it is selected again when it returns.
+        /// </summary>
+        private Guid iUserNicGuid = Guid.Empty;
+        /// <summary>
+        /// The adapters behind the buttons on screen, in list order. Null until a list is built.
+        /// </summary>
+        private Guid[] aListNicGuids = null;
 
         public UC_Information_Page(AlroDexMainWindow _MainWindow)
         {
@@ -79,8 +90,8 @@
         private static readonly object locker = new object();
 
         /// <summary>
-        /// Keeps the current selection and updates only its details. If the selected adapter has
-        /// disappeared from the new snapshot, the detail labels are left unchanged.
+        /// Updates only the details of the current selection while the listed adapters are the same
+        /// as before. If an adapter has appeared or disappeared, the list is rebuilt.
         /// </summary>
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
@@ -93,7 +104,7 @@
                 catch { }
 
                 this.Dispatcher.Invoke(DispatcherPriority.Normal,
-                            new UpdateConnectContentUIDispatcherDelegate(UpdateConnectContentUI), iSelectNicGuid);
+                            new UpdateConnectListUIDispatcherDelegate(RefreshConnectUI));
             }
         }
 
@@ -110,9 +121,63 @@
         }
 
         /// <summary>
-        /// The first matching adapter is always checked and displayed. Any later adapter that is Up
-        /// and has sent and received bytes is also checked and displayed, so the last such adapter
-        /// ends up as iSelectNicGuid and on screen.
+        /// Compares the nics snapshot with the buttons on screen. Does nothing before the first
+        /// list is built.
+        /// </summary>
+        private void RefreshConnectUI()
+        {
+            if (aListNicGuids != null)
+            {
+                if (GetListNics().Select(x => new Guid(x.Id)).SequenceEqual(aListNicGuids))
+                {
+                    UpdateConnectContentUI(iSelectNicGuid);
+                }
+                else
+                {
+                    UpdateConnectListUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The adapters of the nics snapshot that belong in the list: LAN and WLAN only, without
+        /// virtual adapters.
+        /// </summary>
+        private NetworkInterface[] GetListNics()
+        {
+            return nics.Where(x => (x.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || x.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                && x.Description.IndexOf("Virtual Adapter") < 0).ToArray();
+        }
+
+        /// <summary>
+        /// The adapter the user clicked wins while it is listed. Otherwise it is the last adapter
+        /// that is Up and has sent and received bytes, or the first adapter if there is none.
+        /// </summary>
+        private Guid PickNicGuid(NetworkInterface[] cListNics)
+        {
+            if (cListNics.Any(x => new Guid(x.Id) == iUserNicGuid))
+            {
+                return iUserNicGuid;
+            }
+
+            for (int i = cListNics.Length - 1; i > 0; i--)
+            {
+                if (cListNics[i].OperationalStatus == OperationalStatus.Up)
+                {
+                    IPv4InterfaceStatistics cIPv4InterfaceStatistics = cListNics[i].GetIPv4Statistics();
+                    if (cIPv4InterfaceStatistics != null && cIPv4InterfaceStatistics.BytesReceived > 0 && cIPv4InterfaceStatistics.BytesSent > 0)
+                    {
+                        return new Guid(cListNics[i].Id);
+                    }
+                }
+            }
+
+            return cListNics.Length > 0 ? new Guid(cListNics[0].Id) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Builds one button per listed adapter. Only the adapter chosen by PickNicGuid is checked
+        /// and displayed.
         /// </summary>
         private void UpdateConnectListUI()
         {
@@ -128,52 +193,33 @@
 
             if (nics != null)
             {
-                int iCount = 0;
-
-                for (int i = 0; i < nics.Count(); i++)
-                {
-                    //LAN and WLAN only
-                    if (nics[i].NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || nics[i].NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                NetworkInterface[] cListNics = GetListNics();
+                Guid guidSelect = PickNicGuid(cListNics);
+                int iCount = cListNics.Length;
+
+                for (int i = 0; i < iCount; i++)
+                {
+                    Guid guidNic = new Guid(cListNics[i].Id);
+
+                    // Passes the adapter's Guid and Conn_List_Handler to the child so that clicks
+                    // come back here. The value 110 is the same row pitch used in the height
+                    // calculation below.
+                    UC_Information_Child cUCInformationChild = new UC_Information_Child(i, guidNic, 110, new EventHandler(Conn_List_Handler), "Conn_Item", ThisMainWindow);
+                    cUCInformationChild.bt_Conn_Item.Content = cListNics[i].Name;
+
+                    // Exposes the adapter name to UI Automation clients, such as screen readers.
+                    cUCInformationChild.bt_Conn_Item.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, cListNics[i].Name);
+
+                    if (guidNic == guidSelect)
                     {
-                        //Exclude Virtual Adaptor
-                        if (nics[i].Description.IndexOf("Virtual Adapter") < 0)
-                        {
-                            // Passes the adapter's Guid and Conn_List_Handler to the child so that
-                            // clicks come back here. The value 110 is the same row pitch used in
-                            // the height calculation below.
-                            UC_Information_Child cUCInformationChild = new UC_Information_Child(iCount, new Guid(nics[i].Id), 110, new EventHandler(Conn_List_Handler), "Conn_Item", ThisMainWindow);
-                            cUCInformationChild.bt_Conn_Item.Content = nics[i].Name;
-
-                            // Exposes the adapter name to UI Automation clients, such as screen
-                            // readers.
-                            cUCInformationChild.bt_Conn_Item.SetValue(System.Windows.Automation.AutomationProperties.NameProperty, nics[i].Name);
-                            
-                            if (iCount == 0)
-                            {
-                                cUCInformationChild.bt_Conn_Item.IsChecked = true;
-                                iSelectNicGuid = new Guid(nics[i].Id);
-                                UpdateConnectContentUI(new Guid(nics[i].Id));
-                            }
-                            else if (nics[i].OperationalStatus == OperationalStatus.Up)
-                            {
-                                IPv4InterfaceStatistics cIPv4InterfaceStatistics = nics[i].GetIPv4Statistics();
-                                if (cIPv4InterfaceStatistics != null)
-                                {
-                                    if (cIPv4InterfaceStatistics.BytesReceived > 0 && cIPv4InterfaceStatistics.BytesSent > 0)
-                                    {
-                                        cUCInformationChild.bt_Conn_Item.IsChecked = true;
-                                        iSelectNicGuid = new Guid(nics[i].Id);
-                                        UpdateConnectContentUI(new Guid(nics[i].Id));
-                                    }
-                                }
-                            }
-
-                            iCount = iCount + 1;
-
-                            Cv_Info_Conn_List.Children.Add(cUCInformationChild);
-                        }
+                        cUCInformationChild.bt_Conn_Item.IsChecked = true;
                     }
-                }
+
+                    Cv_Info_Conn_List.Children.Add(cUCInformationChild);
+                }
+
+                aListNicGuids = cListNics.Select(x => new Guid(x.Id)).ToArray();
+                UpdateConnectContentUI(guidSelect);
 
                 if (iCount > 0)
                 {                    
@@ -191,11 +237,28 @@
                 }
                 else
                 {
-                    // With no adapters, only the list height is reset, and the scroll viewer keeps
-                    // its previous height.
+                    // With no adapters, the list height and the details are reset, and the scroll
+                    // viewer keeps its previous height.
                     Cv_Info_Conn_List.Height = 0;
-                }
-            }
+                    ClearConnectContentUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects the adapter, empties the title and resets the other labels to their bare
+        /// captions.
+        /// </summary>
+        private void ClearConnectContentUI()
+        {
+            iSelectNicGuid = Guid.Empty;
+
+            tb_Info_Title.Text = String.Empty;
+            tb_Info_Link_Speed.Text = (string)FindResource("Str_tb_Info_Link_Speed");
+            tb_Info_MAC_Addr.Text = (string)FindResource("Str_tb_Info_MAC_Addr");
+            tb_Info_IP_Addr.Text = (string)FindResource("Str_tb_Info_IP_Addr");
+            tb_Info_Net_Mask.Text = (string)FindResource("Str_tb_Info_Net_Mask");
+            tb_Info_Default_Gateway.Text = (string)FindResource("Str_tb_Info_Default_Gateway");
         }
 
 
@@ -298,12 +361,13 @@
         /// </summary>
         private void Conn_List_Handler(object sender, EventArgs e)
         {
-            UpdateConnectContentUI((Guid)sender);
+            // Remembered so that later list rebuilds keep the user's choice.
+            iUserNicGuid = (Guid)sender;
+            UpdateConnectContentUI(iUserNicGuid);
         }
 
 
         private delegate void TimerDispatcherDelegate();
-        private delegate void UpdateConnectContentUIDispatcherDelegate(Guid guid);
         private delegate void UpdateConnectListUIDispatcherDelegate();
 
 
